The Unpay Invoices window can reverse only one payment journal at a time. After each successful unpay the window closes, so reversing several payment runs means reopening the window and waiting for the whole journal list to reload each time. If the selected list items are passed as a collection, the command treats them as no selection and only warns. The command should accept one journal or several. It should refuse the whole request if any of them has cleared payments, saying which journals and how many. Once confirmed, all of them should be unpaid together or none at all.

Today `UnpayInvoicesAsync` converts its command parameter with `param as ApJournalForUnPay`. Only a single journal object gets past the "No journal selected" warning. Anything else gives null and ends at that warning: null, or a collection such as a grid's selected items. After a successful commit the method shows the success message and calls `WpfWindow.Close()`. So one open of the window reverses exactly one journal. To reverse a second journal the user reopens the window, and `OnLoadedAsync` runs its listing query plus one more query per journal before the list appears again. When a batch of payment runs has to be reversed, that cost is paid once per journal, which is the real awkwardness here.

What I want is for the command to take either shape of parameter. A single `ApJournalForUnPay` should behave exactly as it does now, with the same warnings, confirmation, success and error texts. A collection should be filtered down to the journals it contains, each journal number once, and handled as one request. I'll put the parameter handling in a small private static helper that always returns a list. Existing bindings that pass one journal then keep working, and the rest of the method only deals with a `List<ApJournalForUnPay>`. The single-journal check comes first. After that, any `System.Collections.IEnumerable` that is not a string is treated as a collection and goes through `OfType<ApJournalForUnPay>()`. That non-generic interface is what a list control's selected items expose. Duplicate journal numbers are dropped with `GroupBy(j => j.JrnlNbr)` and `First()`, which keeps the first occurrence and the collection's order. Anything else, including null, gives an empty list, and the empty list ends at the same warning text as today.

I considered reading the selection from `SelectedJournalToUnpay` instead, but that property holds one item, and its doc comment already states that the command does not use it. Keeping the command-parameter contract means the window decides what it passes. The XAML will probably need its binding pointed at the grid's selected items, with multi-select enabled, before users can actually select several journals. That work is outside this class. The view model only has to stop rejecting a collection.

The cleared-payment check has to cover every selected journal before anything happens. I compute, per journal, how many rows in `JournalTransactions` have a non-null `CheckCleared`, which is the same test as today, and keep only journals with a count above zero. If any journal qualifies, the whole request is refused. I don't want to unpay the clean journals and skip the others silently. The user should reconcile first and then retry the same selection. With one journal selected, the message is the existing one word for word. With several, it says how many of the selected journals contain cleared payments, lists each offending journal with its count, and ends with the same instruction in plural form. `HideBusy(true)` stays in front of the message, as it is now.

Journal numbers appear in several messages, so a second helper joins them with ", ". I build that string once after the checks pass and reuse it for the confirmation, the success message and the log. For a single journal the joined string is just `JrnlNbr.ToString()`. That is what the current interpolation and concatenation produce, so the single-journal texts do not change.

The confirmation keeps "Are you sure you want to unpay all of the invoices in journal N?" for one journal. For several it reads "...in the 2 selected journals (1205, 1198)?", so the user can see exactly what will be reversed before answering. The Yes/No handling is unchanged, and anything other than Yes leaves the database untouched.

The deletes stay inside the one transaction begun by `TransactionMaintAsync(0, ccSQL_Begin)`. I loop over the journals and run the same two statements for each, `JrnlDscr` and then `gltrans`, both still limited to `SOE='AP'` and both passing `transid`. Because the commit comes after the loop, an exception from any delete in any journal skips the commit and reaches the existing rollback. The all-or-nothing guarantee then extends to the whole selection, not just one journal's two tables. I did consider a single `IN (...)` statement per table. The per-journal statements are closer to what is there now and keep each statement identical to today's for the one-journal case, so I prefer the loop. The comments above the deletes and above the commit talk about "both deletes". I'll reword them to say every delete, because with three journals there are six.

The success message says "journal N" for one journal and "journals N, M" for several. The window still closes only after the commit, so the success path is unchanged for existing callers apart from the plural wording.

In the catch block the rollback comment stays true as written. The log call changes from a fixed sentence to a structured message that carries `JournalNumbers`, so the log records which journals failed. That is a visible difference in log output, including for a single journal. The user-facing failure text stays exactly the same for one journal. For several it says the journals were not unpaid and asks the user to try again, since the rollback undid every delete.

Example, one journal: param is journal 1205, it has no cleared rows, and the user answers Yes. Today that gives the confirmation for journal 1205, two deletes, a commit, "All invoices that were paid in journal 1205 have been successfully unpaid." and a closed window. With the new lines it gives exactly the same, except that the log text differs if something throws.

Example, several journals: param is a collection holding journals 1205 and 1198, and 1198 has two vendor rows with `CheckCleared` set. Today `param as ApJournalForUnPay` is null and the user sees "Please select a journal to unpay from the list." With the new lines, 1198 is reported with 2 cleared payment(s) in a message that begins "1 of the 2 selected journals contain payments that have been cleared.", and nothing is deleted. If neither journal had cleared rows, the user would be asked about "the 2 selected journals (1205, 1198)". Four deletes would then run in one transaction and commit together.

Edge cases. An empty collection and a collection of unrelated objects both give an empty list and the usual warning. A collection that names the same journal twice is handled once, so no deletes repeat. A string parameter is excluded explicitly, because strings are enumerable. If a delete fails on the second journal, the rollback also restores the first journal's deleted rows. The file header and the doc comment on `SelectedJournalToUnpay` both describe the single-journal behaviour and need rewording to stay accurate.

A test should pin down the following. A single journal produces the unchanged messages and exactly two deletes. A collection produces two deletes per distinct journal inside one transaction id, with one commit at the end. One cleared journal in a selection blocks every delete and names that journal. A thrown delete leads to a rollback and no commit. A null or empty parameter never begins a transaction.

@@ -1,9 +1,10 @@
 /*
- * Lists payment journals from the current fiscal year and lets the user reverse one by deleting
- * its journal description and GLTrans rows. OnLoadedAsync fills JournalsForUnpay with one row per
- * journal. It then runs a second query for each journal that totals its payment and discount lines
- * per vendor into JournalTransactions. The unpay command refuses journals with any cleared payment
- * and asks for confirmation. It then runs both deletes in one database transaction that is
+ * Lists payment journals from the current fiscal year and lets the user reverse one or several by
+ * deleting their journal description and GLTrans rows. OnLoadedAsync fills JournalsForUnpay with one
+ * row per journal. It then runs a second query for each journal that totals its payment and discount
+ * lines per vendor into JournalTransactions. The unpay command accepts a single journal or a
+ * collection of journals, refuses the whole request if any of them has a cleared payment and asks
+ * for confirmation. It then runs the deletes for every journal in one database transaction that is
  * committed or rolled back as a whole, and closes the window only on success.
  */
 using System.Globalization;
@@ -40,7 +41,8 @@
         public WahooTable<ApJournalForUnPay> JournalsForUnpay { get; } = new();
 
         /// <summary>
-        /// UnpayInvoicesAsync reads its journal from the command parameter, not from this property.
+        /// UnpayInvoicesAsync reads its journal, or journals, from the command parameter, not from
+        /// this property.
         /// </summary>
         [ObservableProperty]
         public partial ApJournalForUnPay? SelectedJournalToUnpay { get; set; }
@@ -73,37 +75,60 @@
 
         /// <summary>
         /// Executes when the Unpay Invoices button is clicked.
-        /// Will delete GlTrans rows and JrnlDscr rows.
+        /// The command parameter may be a single journal or a collection of selected journals
+        /// (for example a list's SelectedItems). Will delete GlTrans rows and JrnlDscr rows for
+        /// every journal in one transaction.
         /// </summary>
         [RelayCommand]
         private async Task UnpayInvoicesAsync(object? param, CancellationToken token)
         {
-            // A null parameter and a parameter of another type both give null here and end at the
-            // warning below, before any database work.
-            ApJournalForUnPay? journalToDelete = param as ApJournalForUnPay;
-
-            // Check if a journal has been selected.
-            if (journalToDelete is null)
+            // A null parameter, an empty selection and a parameter of another type all give an
+            // empty list here and end at the warning below, before any database work.
+            List<ApJournalForUnPay> journalsToDelete = GetJournalsFromParameter(param);
+
+            // Check if at least one journal has been selected.
+            if (journalsToDelete.Count == 0)
             {
                 WpfMessageBox.Show(WpfWindow, "Please select a journal to unpay from the list.", "No journal selected", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // Check if the selected journal has any cleared payments in it.
-            // If it has, payments will still need to be uncleared before the journal can be unpaid.
-            int clearedPayments = journalToDelete.JournalTransactions.Count(x => x.CheckCleared != null);
-            if (clearedPayments > 0)
+            // Check if any selected journal has cleared payments in it.
+            // If it has, payments will still need to be uncleared before the journals can be unpaid.
+            // Nothing is deleted for any journal while even one of them has a cleared payment.
+            List<(ApJournalForUnPay Journal, int ClearedPayments)> journalsWithClearedPayments = journalsToDelete
+                .Select(j => (Journal: j, ClearedPayments: j.JournalTransactions.Count(x => x.CheckCleared != null)))
+                .Where(x => x.ClearedPayments > 0)
+                .ToList();
+            if (journalsWithClearedPayments.Count > 0)
             {
                 HideBusy(true);
 
-                WpfMessageBox.Show(WpfWindow,
-                    $"The selected journal contains {clearedPayments} payment(s) that have been cleared.{System.Environment.NewLine}All cleared payments within the selected journal need to be unreconciled before it can be unpaid.",
-                    "Unpay Invoices Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (journalsToDelete.Count == 1)
+                {
+                    WpfMessageBox.Show(WpfWindow,
+                        $"The selected journal contains {journalsWithClearedPayments[0].ClearedPayments} payment(s) that have been cleared.{System.Environment.NewLine}All cleared payments within the selected journal need to be unreconciled before it can be unpaid.",
+                        "Unpay Invoices Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    string clearedDetails = string.Join(System.Environment.NewLine,
+                        journalsWithClearedPayments.Select(x => $"Journal {x.Journal.JrnlNbr}: {x.ClearedPayments} cleared payment(s)"));
+
+                    WpfMessageBox.Show(WpfWindow,
+                        $"{journalsWithClearedPayments.Count} of the {journalsToDelete.Count} selected journals contain payments that have been cleared.{System.Environment.NewLine}{clearedDetails}{System.Environment.NewLine}All cleared payments within the selected journals need to be unreconciled before they can be unpaid.",
+                        "Unpay Invoices Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return;
             }
 
+            string journalNumbers = DescribeJournalNumbers(journalsToDelete);
+            string confirmation = journalsToDelete.Count == 1
+                ? $"Are you sure you want to unpay all of the invoices in journal {journalNumbers}?"
+                : $"Are you sure you want to unpay all of the invoices in the {journalsToDelete.Count} selected journals ({journalNumbers})?";
+
             // Only an explicit Yes goes on; answering No leaves the database unchanged.
-            if (WpfMessageBox.Show(WpfWindow, $"Are you sure you want to unpay all of the invoices in journal {journalToDelete.JrnlNbr}?", "Unpay invoices",
+            if (WpfMessageBox.Show(WpfWindow, confirmation, "Unpay invoices",
                 MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
             {
                 // The returned id ties both deletes, the commit and any rollback to the same
@@ -112,16 +137,23 @@
 
                 try
                 {
-                    // Both deletes are limited to SOE 'AP', so rows from other sources that share
-                    // the journal number are kept.
-                    await WahooConnection.ExecuteNonQueryAsync("DELETE FROM JrnlDscr WHERE JrnlNbr=" + journalToDelete.JrnlNbr + " and SOE='AP'", transid);
-                    await WahooConnection.ExecuteNonQueryAsync("DELETE FROM gltrans WHERE jrnlnbr=" + journalToDelete.JrnlNbr + " and SOE='AP'", transid);
-
-                    // Reached only after both deletes succeed; an exception from either skips the
-                    // commit and goes to the rollback below.
+                    // Every delete is limited to SOE 'AP', so rows from other sources that share
+                    // a journal number are kept. All journals share the one transaction, so
+                    // either every selected journal is unpaid or none is.
+                    foreach (ApJournalForUnPay journalToDelete in journalsToDelete)
+                    {
+                        await WahooConnection.ExecuteNonQueryAsync("DELETE FROM JrnlDscr WHERE JrnlNbr=" + journalToDelete.JrnlNbr + " and SOE='AP'", transid);
+                        await WahooConnection.ExecuteNonQueryAsync("DELETE FROM gltrans WHERE jrnlnbr=" + journalToDelete.JrnlNbr + " and SOE='AP'", transid);
+                    }
+
+                    // Reached only after every delete succeeds; an exception from any of them skips
+                    // the commit and goes to the rollback below.
                     await WahooConnection.TransactionMaintAsync(transid, TransactionActionEnum.ccSQL_Commit);
 
-                    WpfMessageBox.Show(WpfWindow, "All invoices that were paid in journal " + journalToDelete.JrnlNbr + " have been successfully unpaid.",
+                    string successMessage = journalsToDelete.Count == 1
+                        ? "All invoices that were paid in journal " + journalNumbers + " have been successfully unpaid."
+                        : "All invoices that were paid in journals " + journalNumbers + " have been successfully unpaid.";
+                    WpfMessageBox.Show(WpfWindow, successMessage,
                         "Unpay invoices successful", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     WpfWindow.Close();
@@ -132,11 +164,49 @@
                     // transactions remain, or the reverse.
                     await WahooConnection.TransactionMaintAsync(transid, TransactionActionEnum.ccSQL_Rollback);
 
-                    _logger?.LogError(err, "An error occurred when attempting to unpay the invoices in the selected journal.");
-                    WpfMessageBox.Show(WpfWindow, "An error occurred when attempting to unpay the invoices in the selected journal. Please try again.",
+                    _logger?.LogError(err, "An error occurred when attempting to unpay the invoices in journal(s) {JournalNumbers}.", journalNumbers);
+                    string failureMessage = journalsToDelete.Count == 1
+                        ? "An error occurred when attempting to unpay the invoices in the selected journal. Please try again."
+                        : "An error occurred when attempting to unpay the invoices in the selected journals. None of them have been unpaid. Please try again.";
+                    WpfMessageBox.Show(WpfWindow, failureMessage,
                         "Unpay Invoices Failed", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the command parameter into the journals to unpay. A single journal gives a list of
+        /// one; a collection (such as a list's SelectedItems) gives every journal in it, each
+        /// journal number once, in the order of the collection. Anything else gives an empty list.
+        /// </summary>
+        /// <param name="param">The command parameter</param>
+        /// <returns>The journals to unpay, possibly empty</returns>
+        private static List<ApJournalForUnPay> GetJournalsFromParameter(object? param)
+        {
+            if (param is ApJournalForUnPay singleJournal)
+            {
+                return new List<ApJournalForUnPay> { singleJournal };
+            }
+
+            if (param is System.Collections.IEnumerable selectedItems and not string)
+            {
+                return selectedItems.OfType<ApJournalForUnPay>()
+                    .GroupBy(j => j.JrnlNbr)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            return new List<ApJournalForUnPay>();
+        }
+
+        /// <summary>
+        /// Joins the journal numbers with ", " for use in messages, e.g. "1205, 1198".
+        /// </summary>
+        /// <param name="journals">The journals to describe</param>
+        /// <returns>The joined journal numbers</returns>
+        private static string DescribeJournalNumbers(IEnumerable<ApJournalForUnPay> journals)
+        {
+            return string.Join(", ", journals.Select(j => j.JrnlNbr));
         }
 
         /// <summary>
